When checkout shows the application-choice panel and the card offers no applications, the panel shows the heading "Please select your application", an empty list and a Confirm button. Nothing tells the user that there is nothing to pick, and the blank area looks like a loading or rendering fault. The panel should show a short centred message saying that no applications are available whenever the identifier list is empty, and hide the empty list while it does. When identifiers are present, the panel should look exactly as it does today. The message must follow the list as it is filled or emptied.

The template builds a vertical stack with a close button at the top. Under it sits a centred inner stack holding the heading label and a `RadListView` whose `ItemsSource` is bound to `Identifiers` and whose selection is bound two-way to `SelectedIdentifier`. A Confirm button bound to `NextCommand` closes the stack. Every binding except the close button's resolves against the inherited context. Nothing in the template reacts to how many identifiers there are. An empty collection leaves a list with no rows and no explanation, and the Confirm button still sits at the bottom.

I want an empty-state message that appears only while the collection has no items, and I want the list hidden at the same time. Both elements already share the inherited binding context, so the natural tool is a `DataTrigger` bound to `Identifiers.Count`, with `Value` set to 0 and a setter on `VisualElement.IsVisibleProperty`. The label starts with `IsVisible = false` and its trigger sets it to true. The list keeps its default visibility and its trigger sets it to false. When the trigger stops matching, Xamarin.Forms restores the previous value, so the list comes back on its own once items arrive.

A value converter on `IsVisible` would also work. The file defines no converters, though, and one would need its own class or a dependency from elsewhere. A code-behind handler watching the collection would need the view to know the collection's concrete type and to subscribe and unsubscribe. A trigger keeps everything declarative inside the template lambda, like the rest of the bindings. Two controls need the same trigger with opposite values, so I build it in one small private helper that takes the target type and the visibility to apply. I do not write the object initializer out twice. The helper takes a `Type`, which means the file needs `using System;`.

The binding path is built as `nameof(ApplicationHandler.Identifiers) + ".Count"`. That keeps the same `nameof` style the list's own bindings use, so a rename of the property stays in sync. The comparison is plain equality. The bound `Count` is an int, the trigger's `Value` is the int 0, and `Equals` on the two boxed ints matches without any conversion.

Take a context whose `Identifiers` holds two identifiers. Today the panel shows the heading, two white rows and Confirm. With the new lines, `Identifiers.Count` is 2. Neither trigger matches, the label stays at its initial `IsVisible = false` and the list stays visible, so the panel is unchanged. Now take an empty collection. Today the panel shows the heading, an empty list area and Confirm. With the new lines, `Count` is 0, both triggers match, the list becomes invisible, and the label "No applications are available" shows under the heading at font size 20.

Identifiers is probably an observable collection. If so, it raises a property change for `Count` whenever items are added or removed, so the message and the list swap back and forth as the handler fills or clears it. If the handler replaces the whole collection and raises a change for `Identifiers`, the binding re-reads the path and picks up the new count. If `Identifiers` is null, or the type has no `Count`, the binding cannot resolve and yields no value. Neither trigger fires, and the panel falls back to today's look. That fallback is safe: nothing new throws and no extra resource is looked up.

I do not use `LookupResource` for the new label. Every lookup there throws on a missing key, and an optional decoration is no reason to make the panel depend on one more resource. The label reuses the heading's "GlobalMedium" family and centred alignment at a smaller size, so it reads as secondary text under the heading. It gets an AutomationId of "NoApplicationsLabel" to match the list's "ApplicationsList", so UI tests can assert on it.

I leave Confirm alone. Whether confirming without a choice is allowed is `NextCommand`'s business through `CanExecute`, and hiding the button would second-guess the view model. The close button is untouched as well, so with no applications the user can still dismiss the panel the same way as before. `LoadApplicationTemplate` calls `CreateApplicationSelectionTemplate().CreateContent()` with no arguments, and that call still compiles and returns the same root stack type. The header comment describes what the template contains, so it gains a sentence about the empty-state behaviour.

A test should create the content with a context whose `Identifiers` is empty and check that the label is visible and the list is not. It should then add one identifier and check that the two have swapped. A second case should start with items and check that the label is hidden and the list is visible. A third case should check that a null `Identifiers` leaves the list visible and the message hidden.

The trigger is attached after the list's bindings are set, and the label goes right after the heading. This keeps the visual order: heading, then either the message or the list, then Confirm pinned to the bottom by `EndAndExpand`.

@@ -4,8 +4,10 @@
  * SelectedIdentifier and NextCommand on the inherited context. The close button instead reads
  * CloseCommand from Pop's binding context. LookupResource supplies colours and the button style,
  * checking page resources before the application's. A missing key throws, and so does a resource
- * of the wrong type when it is cast.
+ * of the wrong type when it is cast. While Identifiers has no items, the list is hidden and a
+ * centred message says that no applications are available; both follow Identifiers.Count.
  */
+using System;
 using Telerik.XamarinForms.Common;
 using Telerik.XamarinForms.DataControls;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -66,6 +68,21 @@
                     FontSize = 30d
                 });
 
+                // Hidden by default and shown only while Identifiers.Count is 0, so an empty choice
+                // is explained instead of leaving a blank list under the heading. If Identifiers is
+                // null the trigger never matches and the message stays hidden.
+                var noApplicationsLabel = new Label
+                {
+                    AutomationId = "NoApplicationsLabel",
+                    Text = "No applications are available",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontFamily = "GlobalMedium",
+                    FontSize = 20d,
+                    IsVisible = false
+                };
+                noApplicationsLabel.Triggers.Add(CreateNoIdentifiersTrigger(typeof(Label), true));
+                selectionStack.Children.Add(noApplicationsLabel);
+
                 // Selected and pressed rows share the PrimaryBlueColor fill with white text. Idle
                 // rows are white with black text. Their 2-wide border is transparent with no
                 // location, so no border shows.
@@ -103,6 +120,8 @@
                 // TwoWay: tapping a row writes the identifier to SelectedIdentifier, and a change
                 // there moves the highlight. Single mode keeps at most one selected row.
                 identifierList.SetBinding(RadListView.SelectedItemProperty, new Binding(nameof(ApplicationHandler.SelectedIdentifier), BindingMode.TwoWay));
+                // The empty list is hidden while the message shows; it reappears once items arrive.
+                identifierList.Triggers.Add(CreateNoIdentifiersTrigger(typeof(RadListView), false));
                 selectionStack.Children.Add(identifierList);
 
                 appStack.Children.Add(selectionStack);
@@ -138,5 +157,21 @@
 
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Builds a trigger for the given view type that sets IsVisible to the given value while the
+        /// inherited context's Identifiers has a Count of 0. When the count changes, the view's own
+        /// IsVisible value is restored.
+        /// </summary>
+        private static DataTrigger CreateNoIdentifiersTrigger(Type targetType, bool isVisible)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(nameof(ApplicationHandler.Identifiers) + ".Count"),
+                Value = 0
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible });
+            return trigger;
+        }
     }
 }
